The text copy happens only once each time the component is enabled. If the source changes while both objects stay on screen, the target keeps showing the old string until something disables and enables the component again. That makes it unusable for mirrored labels such as counters.

We want an inspector option to keep the target matching the source for as long as the component is enabled, with a changed source showing up without a frame of delay where possible. While it is on, anything else written to the target is overwritten. It must be off by default, so existing objects behave exactly as they do now.

The present flow is short: OnEnable starts CoroutineUpdateCopy, which waits for WaitForEndOfFrame and calls UpdateCopy once. After that nothing looks at the source again. The wait is there so that text set on the source earlier in the same frame is picked up, which covers a panel that fills its labels as it opens. It does not cover a label whose value changes while the panel stays open.

Take a source that reads "10" when the component is enabled. At the end of that frame the target becomes "10". Two seconds later the source is set to "25". Today the target still reads "10", and it stays that way until the next OnEnable. With following switched on, the next LateUpdate reads "25" from the source and "10" from the target, sees that they differ and writes "25". On the frame after that both sides read "25" and nothing is written.

The obvious extension is to turn the coroutine into a loop that copies at every end of frame. I decide against it for two reasons. WaitForEndOfFrame resumes after the frame has been rendered, so every change would appear one frame late. Also, disabling only the component does not stop its coroutines in Unity, so toggling enabled would leave the old loop running while OnEnable starts another. That would need a stored handle and an OnDisable, and stopping the coroutine there would also change what happens to a pending one-time copy today.

LateUpdate avoids both problems. It runs after every Update and before the canvases are rebuilt for rendering, so text set during Update reaches the target in the same frame. Unity calls it only while the component is enabled, so there is no lifetime to manage. The limit is a script that writes the source in its own LateUpdate after this one has run: that value is picked up one frame later. I accept that, since forcing an execution order on the class would affect every existing object as well.

The option is a serialized bool, m_bFollowSource, initialised to false. Objects saved before the field exists have no value for it, so they keep the initialiser and stay on the single copy. For them LateUpdate returns at its first check, which leaves only the cost of an empty call per frame. The hidden component fields and the way OnValidate fills them need no change, because following uses the same resolved references.

The next question is what to compare. Remembering the last string copied would be enough to notice a source change, but it would miss two cases: another script writing to the target, and someone assigning a different target in the inspector while playing. In both, the remembered string would still equal the source and the target would stay wrong. Comparing the source with what the target actually shows handles them with no extra state. It needs a GetTargetValue that reads the target with the same preference the writing side uses, legacy Text first and TextMeshProUGUI second. If those two orders ever diverged, the check would look at one component while the write went to the other.

UpdateCopy currently picks the target component and calls GetSourceValue in each branch. LateUpdate already has the source string in hand when it decides to write, so I split the choice of component into SetTargetValue and leave UpdateCopy as a one-line call that passes GetSourceValue to it. The coroutine goes on calling UpdateCopy, and the result of the single copy is the same: same preference, same value, and no write when neither target component is set.

An empty or missing source deserves a look. GetSourceValue falls back to string.Empty when no source component is available, and its comment says that this clears the target. Following applies the same rule continuously: if the source showed "25" and is then destroyed, the next LateUpdate compares "" with "25" and clears the target. I prefer that to a special case, because the next enable would clear it anyway. With no target component at all, GetTargetValue also returns string.Empty; a non-empty source then leads to a SetTargetValue call that matches neither branch and does nothing.

The end-of-frame copy stays in both modes. In follow mode it is usually redundant, since LateUpdate has often done the work already, but it catches text set after this component's LateUpdate in the very frame it is enabled. The comment in the coroutine should say so, otherwise it looks like a leftover. The header comment also describes copying as strictly once per enable and needs to mention the option.

The running cost with the option on is two property reads and a string comparison per frame. Once a copy has been made, both sides probably hold the same string reference, so the comparison ends early. One thing still has to be checked against the TextMeshPro version in use: whether its text property reflects strings set through its other setter methods. The single copy already relies on that property, so following adds no new assumption.

A play mode test should pin down both modes. With the option off, changing the source from "10" to "25" after the first copy must leave the target at "10" until the component is enabled again. With it on, the same change made during Update must be on the target by the end of that frame, a foreign write to the target must be replaced, and disabling the component must stop the following. Running these with a legacy Text and a TextMeshProUGUI on each side would also cover the matching read and write preference.

@@ -2,8 +2,10 @@
  * Copies the displayed string from a source object to a target object, where each side may carry
  * either a legacy Text or a TextMeshProUGUI component. OnValidate resolves both components on each
  * side into hidden serialized fields whenever inspector values change. Every OnEnable starts a
- * coroutine that waits for end of frame and then copies once. A legacy Text is preferred over
- * TextMeshProUGUI on both the reading and the writing side.
+ * coroutine that waits for end of frame and then copies once. If following is switched on in the
+ * inspector, LateUpdate additionally keeps the target equal to the source for as long as the
+ * component is enabled. A legacy Text is preferred over TextMeshProUGUI on both the reading and
+ * the writing side.
  */
 namespace PRIDEREN.View
 {
@@ -18,6 +20,13 @@
         protected GameObject m_pSource = null;
         [SerializeField]
         protected GameObject m_pTarget = null;
+
+        /// <summary>
+        /// Off by default, so objects saved without this value keep copying only once per enable.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the target equal to the source while enabled, instead of copying only once.")]
+        protected bool m_bFollowSource = false;
 
         /// <summary>
         /// Filled only by OnValidate and serialized, so the resolved components are saved with the
@@ -66,24 +75,47 @@
             this.StartCoroutine(this.CoroutineUpdateCopy());
         }
 
+        protected void LateUpdate()
+        {
+            if (!m_bFollowSource)
+            {
+                return;
+            }
+
+            // Runs before the canvases are rebuilt, so text set on the source during Update is
+            // shown by the target in the same frame. Comparing with the target itself, not with
+            // the last copied value, also corrects a target that was written to or replaced.
+            string strSource = this.GetSourceValue();
+            if (strSource != this.GetTargetValue())
+            {
+                this.SetTargetValue(strSource);
+            }
+        }
+
         protected IEnumerator CoroutineUpdateCopy()
         {
             // Waiting until the end of the frame lets text set on the source earlier in the same
-            // frame be the value that is copied.
+            // frame be the value that is copied. When following, this also catches text that was
+            // set after LateUpdate of this component in the frame it was enabled.
             yield return new WaitForEndOfFrame();
             this.UpdateCopy();
         }
 
         protected void UpdateCopy()
         {
+            this.SetTargetValue(this.GetSourceValue());
+        }
+
+        protected void SetTargetValue(string strValue)
+        {
             // If the target has both components, only the legacy Text is written.
             if (m_pTextTarget != null)
             {
-                m_pTextTarget.text = this.GetSourceValue();
+                m_pTextTarget.text = strValue;
             }
             else if (m_pTextMeshProUGUITarget != null)
             {
-                m_pTextMeshProUGUITarget.text = this.GetSourceValue();
+                m_pTextMeshProUGUITarget.text = strValue;
             }
         }
 
@@ -103,5 +135,21 @@
             // cleared.
             return string.Empty;
         }
+
+        protected string GetTargetValue()
+        {
+            // Same preference as SetTargetValue, so the component read is the one written.
+            if (m_pTextTarget != null)
+            {
+                return m_pTextTarget.text;
+            }
+
+            if (m_pTextMeshProUGUITarget != null)
+            {
+                return m_pTextMeshProUGUITarget.text;
+            }
+
+            return string.Empty;
+        }
     }
 }
